Several checks in the umbrella ride tests hold even when the behaviour they describe is broken. The left steering case passes for an umbrella that does not turn at all. The clean ride achievement is never shown to be locked before the ride ends. Its loss is only tried with two high hits, although any single one is meant to cost it. The death cases never show that the rider was alive first, and the open and closed states are only half checked. Each of these should fail when the behaviour is missing, with no existing check weakened.

The clearest fault is in the steering cases. They compare `2 * i - 1` with `Mathf.Sign(umbrella.rigidbody2D.angularVelocity)`, and `Mathf.Sign` returns 1 for zero as well as for positive values. For i 1, steering left, the expected value is 1, so an umbrella that ignores the input and keeps an angular velocity of 0 satisfies the check. For i 0 the expected value is -1, so the same dead umbrella fails there. Half of the steering test therefore cannot notice the thing it exists to notice.

I want both directions held to the same rule: the turn opposes the input and is not zero. Multiplying the angular velocity by the input and requiring a negative product says this in one line. With input -1 and velocity 0 the product is zero, which is not below zero, so the check now fails. With input -1 and velocity 20 the product is -20 and it passes, as it does today. With input 1 and velocity -20 it is also -20. I could keep `Mathf.Sign` and add a separate check against zero, but that leaves the misleading call in place and needs two assertions for one idea. I do not demand a minimum turn rate, because nothing in these lines says how fast the umbrella should turn.

The achievement checks have a related weakness. The first test reads `Clean` only after the end trigger, so an achievement unlocked at the start of the ride, or by opening and closing the umbrella, would look just like one earned at the end. Reading it as still locked right before the trigger ties the unlock to reaching the end. The two-hit test already expects `Clean` to be false in its own run, so a locked starting state is probably what every test begins with.

The two-hit test claims in its name and comment that any high hit costs the clean ride, yet it only reaches the end after hits at 1.6 and 2. An implementation that withheld the achievement only once the umbrella is locked closed would pass. That needs a ride of its own with one hit at 1.6. Under such an implementation `Clean` comes out true there, and the new expectation of false catches it.

A lone negative result is weak too, since an end trigger that did nothing would also leave the achievement locked. So I pair the high hit with a ride whose only hit is at 1.4, the height the existing test treats as too low to open the leak. That ride must still unlock it. The order matters: the high hit goes first, because an unlock from the low ride might survive `Restart()`, and I would rather not depend on whether it does. I also check the leak state in each ride, so it is clear the two heights fall on the intended sides.

In the two-hit test, the check after the first high hit only asks for `Umbrella` to be enabled, and the one after the second only asks for `UmbrellaUp`. If both were enabled at once, both checks would pass and the difference between one hit and two would be lost. Requiring the other one to be disabled each time makes the second hit the moment of the switch, while the leak sound and the zero vertical speed are still checked as before.

The death cases have no starting point. They tilt to 46 degrees and then expect an inactive stunt double and a disabled umbrella, which a ride that never started properly could also give. Checking that both are active before any harm is done makes the death a real change of state. I do not add a smaller angle that must be survived, because the exact limit does not appear here. The poisoned case is still tilted afterwards, so it does not show that poison kills by itself; whether it does so at once has to be checked before anything firmer is written.

All of this concerns what the tests demand, and the game's behaviour is not touched. If one of the stricter checks fails, it probably points to a real fault in the ride that the looser form let through, and it should be looked at there instead of being relaxed here.

@@ -55,6 +55,8 @@
         Host.Frame();
         Assert.True(umbrella.Umbrella.enabled && !umbrella.UmbrellaUp.enabled);
         Assert.Same(umbrella.SfxUp.Clip, umbrella.Source.clip);
+        // The achievement is still locked during the ride, so only the end can unlock it below.
+        Assert.False(Clean);
 
         Enter(Script<TriggerEndUmbrellaRide>(), StuntDouble.transform);
         // A ride with no high hits unlocks the clean achievement when it reaches the end.
@@ -105,12 +107,16 @@
             if (i < 2)
             {
                 // i 0 steers right and i 1 steers left. Each gives an angular velocity of the
-                // opposite sign: -1 and then 1.
-                Host.Axis("Horizontal", 1 - 2 * i);
+                // opposite sign, so its product with the input is negative. Mathf.Sign would not
+                // do here: it gives 1 for an umbrella that does not turn at all.
+                int input = 1 - 2 * i;
+                Host.Axis("Horizontal", input);
                 Host.Frames(2);
-                Assert.Equal(2 * i - 1, Mathf.Sign(umbrella.rigidbody2D.angularVelocity));
+                Assert.True(umbrella.rigidbody2D.angularVelocity * input < 0);
                 continue;
             }
+            // The ride is on before any harm is done.
+            Assert.True(StuntDouble.activeSelf && umbrella.enabled);
             // i 2 is poisoned before the tilt and i 3 is not. Both die at 46 degrees, with the
             // umbrella disabled and its sound stopped.
             if (i == 2) scene.LevelManager.KillByPoison();
@@ -136,7 +142,8 @@
         Assert.True(umbrella.Leak.gameObject.activeSelf && umbrella.Leak.isPlaying);
         Assert.Equal(0.1f, scene.Shaker.Duration, 4);
         Host.Frame();
-        Assert.True(umbrella.Umbrella.enabled);
+        // One high hit does not lock it yet.
+        Assert.True(umbrella.Umbrella.enabled && !umbrella.UmbrellaUp.enabled);
 
         Hit(umbrella, 2);
         Assert.Equal(0.2f, scene.Shaker.Duration, 4);
@@ -144,9 +151,27 @@
         Host.Run(0.5f);
         // After the second high hit and 0.5 s from rest, UmbrellaUp stays enabled, the leak sound
         // plays and the vertical speed is 0. Any high hit costs the clean achievement at the end.
-        Assert.True(umbrella.UmbrellaUp.enabled && umbrella.Leak.GetComponent<AudioSource>().isPlaying);
+        Assert.True(umbrella.UmbrellaUp.enabled && !umbrella.Umbrella.enabled);
+        Assert.True(umbrella.Leak.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0, umbrella.rigidbody2D.velocity.y);
         Enter(Script<TriggerEndUmbrellaRide>(), StuntDouble.transform);
         Assert.False(Clean);
     }
+
+    [Fact]
+    public void One_high_hit_costs_the_clean_ride_and_a_low_hit_does_not()
+    {
+        // The high hit comes first, so that the unlock after the low one cannot hide its result.
+        foreach (bool high in new[] { true, false })
+        {
+            Restart();
+            UmbrellaBehaviour umbrella = Ride();
+            Hit(umbrella, high ? 1.6f : 1.4f);
+            Assert.Equal(high, umbrella.Leak.gameObject.activeSelf);
+            Host.Frame();
+            Assert.False(Clean);
+            Enter(Script<TriggerEndUmbrellaRide>(), StuntDouble.transform);
+            Assert.Equal(!high, Clean);
+        }
+    }
 }
